The analog input readout on the Settings tab always shows 0 to 100%, even when the input is set up as signed. The centre of the range then reads about 50%, which is confusing. In signed mode the readout should run from −100% to +100%, with the centre at 0%.

On each follow-up pass, l_AffANA_IN is filled from ANA_IN with a fixed formula: the raw 0–255 value times 100 over 255, truncated. SIGNED_nABS plays no part in it. So a signed input sitting at mid-scale, raw 128, shows " 50%", and full negative, raw 0, shows "  0%". The user reads these as "half" and "nothing" when they actually mean zero and full reverse. The volts readout built for the same input already takes SIGNED_nABS as its second argument, so the percentage is the one readout that ignores the mode.

I want the percentage to follow the same flag. I will add a small formatter next to AfficheurANA_IN, with the same argument shape: the raw value plus the SIGNED_nABS word. Keeping the pair together means any other readout of this input can reuse it. I could branch inline in the follow-up code, but that would push two format strings into an already long method.

With a zero flag, the formatter keeps the present behaviour exactly: same scaling, same truncation, same "{0,3}%" format, so 200 still gives " 78%". With a non-zero flag it computes raw×200/255 − 100 and formats it as "{0,4}%", leaving room for the minus sign. Raw 0 gives "-100%", raw 255 gives " 100%", and raw 128 gives 0.39, which truncates to "   0%". The cast truncates toward zero, so raw 64 gives −49.8 and shows " -49%", not −50. I accept that, because the unsigned path also truncates rather than rounds. Unlike the volts conversion, this formatter does not look at WhoIam. The percentage is a plain ratio of the raw byte, so it only needs to know where zero lies.

A test should pin down both modes: 200 with flag 0 gives " 78%", and 0, 128 and 255 with flag 1 give "-100%", "   0%" and " 100%". The comment above the readout line has to mention the signed case so it stays true.

@@ -295,8 +295,8 @@
 			Visual((myMIBL[DaldeTia.MIBL._L.DIRECTION_CMD] == 1) ? _VisuelAction_._VisuON : _VisuelAction_._VisuOFF, __ONOFF__DIRECTION_CMD);
 
 			// The analog input runs from 0 to 255 and is shown as a truncated percentage, so 200
-			// gives 78%.
-			l_AffANA_IN.Text = string.Format("{0,3}%", (int)(myMIBL[DaldeTia.MIBL._L.ANA_IN] * 100.0 / 255.0));
+			// gives 78%. When SIGNED_nABS is set, the percentage is signed around mid-scale.
+			l_AffANA_IN.Text = AfficheurANA_IN_Pourcent(myMIBL[DaldeTia.MIBL._L.ANA_IN], myMIBL[DaldeTia.MIBL._L.SIGNED_nABS]);
 
 			i_R0 = myMIBL[DaldeTia.MIBL._L.MOTOR_SPEED];
 			// When the flag is false, the raw speed is shown as it is. Otherwise the speed is
@@ -641,6 +641,19 @@
 
 			}
 			return "?MN?";
+		}
+
+		/// <summary>
+		/// Turns a raw 0–255 reading into a truncated percentage. With a zero R21_b15 the range is
+		/// 0 to 100%, so 200 gives " 78%". With a non-zero R21_b15 the range is centred on
+		/// mid-scale and runs from −100% to +100%, so 0 gives "-100%", 128 gives "   0%" and 255
+		/// gives " 100%".
+		/// </summary>
+		string AfficheurANA_IN_Pourcent(int V_Ana, int R21_b15)
+		{
+			if (R21_b15 == 0) return string.Format("{0,3}%", (int)(V_Ana * 100.0 / 255.0));
+
+			return string.Format("{0,4}%", (int)(V_Ana * 200.0 / 255.0 - 100.0));
 		}
 
 		/// <summary>
